The help screen hands people to the browser and the mail app, but it does so unreliably. Tapping a mail link in the help text is reported as handled, yet no message opens. If the mail app cannot be opened for a support request, nothing tells the user. If the browser fails after it has begun opening, the error dialog never appears, and the busy state is dropped too early.

Mail links should open a prefilled message. Any failed hand-off should show an error, with the intended recipients for mail. Busy should last until the browser opens, and contacting support should not start twice at once.

The help screen mostly sends people somewhere else: to a portal page, to the mail app, to the dialler. What I see in the present code is that two of those hand-offs lose track of the outcome. The call is started, and whatever happens after that is either invisible or goes to a place where nobody can act on it.

The clearest gap is in JsCallBack. When the cleaned href starts with "mailto:" the method returns true and does nothing else. The tel branch at least tries to dial when cellular data is reported enabled, so true there can mean the link has been dealt with. For mail it means only that the link was recognised. The Android help fragment is built on this view model and probably relies on this method for links in its web content. I still have to check that it does not start a mail app itself when it gets true back, because then two composers would open.

The second gap is the support mail. The command is built with ReactiveCommand.Create<Task>, so the Task is the command's output value and not something the command waits for. ComposeAsync throws when the device has no mail support, and that exception ends up inside a Task that the command merely passes along. The user taps the link and sees nothing. Because the command considers itself finished as soon as it has the Task, a second tap can also start a second composer while the first is still opening.

The third gap is URLTapped. It returns the task from Browser.OpenAsync from inside a try, so the catch only covers what is thrown before that task exists. The finally block also runs at the moment of return, so NewIsBusy goes true and then false again while the browser may still be starting. The busy flag therefore covers very little of the work it is meant to describe.

For the browser the remedy is to make URLTapped async and await the open inside the existing try. The catch then sees late failures, and the finally runs when the open has ended. The signature seen by its callers stays a Task taking a string, so the commands that use it, including the one that the help page's link taps are bound to, need no attention. The dialog keeps the same title, the same NoBrowserError text and the same button.

Two inputs show the difference. With "not a url", the Uri constructor throws: today the catch shows the dialog and a completed task comes back, and with awaiting the same dialog appears and the task also completes normally. With a valid address whose open fails asynchronously, today the catch is skipped, NewIsBusy is already false and the returned task is faulted, so the command has to deal with the exception. With awaiting, the catch shows the dialog, NewIsBusy falls afterwards and the task completes without a fault.

For mail I want a single method, ComposeEmail, that both the support command and the mailto links go through, so that they fail in the same way. The question is what the dialog should say. NoBrowserError would be wrong for mail, and a new resource key would have to be added to every language file at the same time, or users might see a raw key. Showing the recipients as the message avoids that. It needs no translation, and it is the one piece of information that lets someone write from another device. A mail link without any recipient gives an empty message under the Error title, which I accept for such a rare link.

I deliberately do not set NewIsBusy around composing. On some platforms the compose task probably finishes only when the user closes the mail form, and a busy indicator lying over that form for the whole time would be worse than none. Mail does not touch the flag today, so this also leaves that side as it is.

The support command moves to CreateFromTask, like its neighbours. The command then counts as executing until the composer is done, which disables a second tap in the meantime. The public property is an ICommand, so the changed output type of the underlying command does not show through to whatever binds to it. The subject and recipient of the support message remain exactly what they are.

The mailto branch needs to turn the link into an EmailMessage. System.Uri could split the link, but it treats the recipient as user info and host, which fits badly with several comma-separated addresses, and it still leaves the query for me to take apart. A small parser over the text after the scheme is clearer. It splits at the first question mark, reads the part before it as recipients, and understands to, cc, bcc, subject and body after it. Field names are matched without regard to case, and fields it does not know are ignored so that an unusual link still opens.

The order of splitting and decoding matters. Addresses are split on commas first and unescaped afterwards, so an encoded comma inside one address does not break it in two. The same goes for ampersands: an encoded one in a subject survives because the fields are separated before any value is decoded. A plus sign stays a plus sign, as mail links do not use it for a space. UnescapeDataString fits that, whereas a form decoder would change it.

As an example, take the href "mailto:desk,shop?subject=Lost%20order&cc=office" with its surrounding quotes. Today the quotes are stripped, the prefix matches, true comes back and no message exists. With the parser in place, To holds desk and shop, Subject is "Lost order", Cc holds office, the composer is asked to open and true still comes back. The bare "mailto:desk" gives one recipient and leaves subject and body unset.

JsCallBack has to keep returning a bool straight away, so it cannot await the composer. It may also be called from a web view's script thread, which is not a place to start a mail form or show a dialog. I therefore hand the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the class already uses for mail and browser. Nothing awaits that callback, but ComposeEmail catches a failing composer itself, so such a failure ends in the dialog and not in an unhandled exception.

Email, Browser and MainThread are static, which makes the hand-offs themselves hard to cover in a plain unit test. The parsing is where the detailed rules live, so I make ParseMailTo public and static to let a test reach it without a device. Tests should pin several recipients, an encoded comma, an encoded ampersand in the subject, a to field adding to the recipients before the question mark, a field without an equals sign, and a link with no query at all. The late browser failure and the missing mail app need a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Backs the help screen. Each link command builds a portal address from a language-dependent base
- * and opens it through URLTapped, which shows an error dialog if opening throws before a task is
- * returned. The support command composes an email whose subject carries the signed-in account's
- * email and id when there is one. JsCallBack handles mailto and tel links after stripping quotes,
- * dialling only when cellular data is reported enabled. Prepare ignores its parameter.
+ * and opens it through URLTapped, which shows an error dialog if opening fails. The support command
+ * composes an email whose subject carries the signed-in account's email and id when there is one.
+ * JsCallBack handles mailto and tel links after stripping quotes: mailto links open a prefilled
+ * email, tel links are dialled only when cellular data is reported enabled. When an email cannot be
+ * composed, a dialog shows its recipients. Prepare ignores its parameter.
  */
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -19,6 +20,7 @@
 using PelriRia.MobileApp.Services;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Linq;
 using PelriRia.MobileApp;
 
 namespace PelriRia.Mobile.ViewModels
@@ -53,9 +55,8 @@
             this.phoneService = phoneService;
             _dialogService = dialogService;
 
-            // Create<Task> makes the Task returned by MailToSupportPelriria the command's output.
-            // The other commands use CreateFromTask, which awaits their tasks.
-            ContactPelririaSupportLinkTappedCommand = ReactiveCommand.Create<Task>(MailToSupportPelriria);
+            // CreateFromTask awaits the tasks, so a command cannot run again while it is in progress.
+            ContactPelririaSupportLinkTappedCommand = ReactiveCommand.CreateFromTask(MailToSupportPelriria);
             AccountSettingsLinkTappedCommand = ReactiveCommand.CreateFromTask(NavigateToAccountSettingsURL);
             UnsubscribeLinkTapedCommand = ReactiveCommand.CreateFromTask(NavigateToUnsubscribeURL);
             PersonalDataChartLinkTapedCommand = ReactiveCommand.CreateFromTask(NavigateToChartURL);
@@ -77,8 +78,31 @@
                 To = new List<string>() { "user.support@books-portal.example" }
             };
 
-            // Failures of ComposeAsync are not caught here and pass to the caller.
-            await Email.ComposeAsync(message);
+            await ComposeEmail(message);
+        }
+
+        /// <summary>
+        /// Opens the mail composer. When that fails, the dialog shows the recipients, so the user
+        /// can still write to them by other means. NewIsBusy is left alone because the task may
+        /// last until the user closes the composer.
+        /// </summary>
+        private async Task ComposeEmail(EmailMessage message)
+        {
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (Exception)
+            {
+                ShowErrorDialog(string.Join(", ", message.To));
+            }
+        }
+
+        private void ShowErrorDialog(string message)
+        {
+            _dialogService.ShowAlertDialog(LocalizedText("Error"),
+                        message,
+                        LocalizedText("Error_OkButton_Text"), null, null, null);
         }
 
         private Task NavigateToAccountSettingsURL()
@@ -105,25 +129,21 @@
         }
 
         /// <summary>
-        /// The browser task is returned, not awaited. The finally block therefore clears NewIsBusy
-        /// as soon as OpenAsync has started, and only exceptions thrown before a task is returned,
-        /// such as from the Uri constructor, reach the catch.
-        /// </summary>
-        private Task URLTapped(string url)
+        /// The browser task is awaited, so NewIsBusy stays set until opening has ended, and both a
+        /// malformed url and a failure while opening lead to the error dialog.
+        /// </summary>
+        private async Task URLTapped(string url)
         {
             try
             {
                 NewIsBusy = true;
                 Uri uri = new Uri(url);
 
-                return Browser.OpenAsync(uri);
+                await Browser.OpenAsync(uri);
             }
             catch (Exception)
             {
-                _dialogService.ShowAlertDialog(LocalizedText("Error"),
-                            LocalizedText("NoBrowserError"),
-                            LocalizedText("Error_OkButton_Text"), null, null, null);
-                return Task.CompletedTask;
+                ShowErrorDialog(LocalizedText("NoBrowserError"));
             }
             finally
             {
@@ -140,6 +160,10 @@
             var action = href.Replace("\"", "");
             if (action.StartsWith("mailto:"))
             {
+                var message = ParseMailTo(action.Substring("mailto:".Length));
+                // The web view may call from a background thread, while the composer and the error
+                // dialog need the main one. ComposeEmail deals with its own failures.
+                MainThread.BeginInvokeOnMainThread(async () => await ComposeEmail(message));
                 return true;
             }
             else if (action.StartsWith("tel:"))
@@ -158,6 +182,55 @@
         }
 
         /// <summary>
+        /// Builds an email from the part of a mailto link after the scheme. For example,
+        /// "desk,shop?subject=Lost%20order" gives two recipients and the subject "Lost order".
+        /// Unknown fields and fields without "=" are ignored.
+        /// </summary>
+        public static EmailMessage ParseMailTo(string content)
+        {
+            var parts = content.Split(new[] { '?' }, 2);
+            var message = new EmailMessage { To = ParseAddresses(parts[0]) };
+            if (parts.Length < 2)
+                return message;
+
+            foreach (var field in parts[1].Split('&'))
+            {
+                var pair = field.Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                    continue;
+
+                switch (pair[0].ToLowerInvariant())
+                {
+                    case "to":
+                        message.To.AddRange(ParseAddresses(pair[1]));
+                        break;
+                    case "cc":
+                        message.Cc = ParseAddresses(pair[1]);
+                        break;
+                    case "bcc":
+                        message.Bcc = ParseAddresses(pair[1]);
+                        break;
+                    case "subject":
+                        message.Subject = Uri.UnescapeDataString(pair[1]);
+                        break;
+                    case "body":
+                        message.Body = Uri.UnescapeDataString(pair[1]);
+                        break;
+                }
+            }
+            return message;
+        }
+
+        private static List<string> ParseAddresses(string addresses)
+        {
+            // Split before unescaping, so that an encoded comma stays part of its address.
+            return addresses.Split(',')
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// The navigation parameter is accepted but neither stored nor used.
         /// </summary>
         public override void Prepare(HelpViewModelParameters parameter)
